The ability start handlers repeat the same few sequences word for word. Three cards grant self-immunity and end the turn with identical lines. Four log the activation and end the turn. The two graveyard summon handlers build almost the same click action and differ only in whose graveyard opens and whether its cards are reset first. A fix to any of these patterns has to be made in every copy, and a missed copy quietly changes one card's behaviour. Each shared pattern should be written once, and every handler should keep exactly its current behaviour.

Each start handler here is an iterator that does all of its work before a single yield break. The work falls into a handful of shapes. SentryShield_Start, Anti_Drone_Shield_Start and ProtocolX49_Start each call GameActions.SetImmuned(this_, this_, true, true, true) and then GameActions.EndTurn(). Chromomension_Start, DivemufZombieCard_Start and Resurrect_Start call GameActions.AddToHistoryForAbilityActivation(this_) and then EndTurn(), and Benarath_Start ends with the same two calls after its optional visual effect. The comments already say this outright: "Same as SentryShield", "Same self-immunity and end of turn as SentryShield and Anti_Drone_Shield", "the same steps as DivemufZombieCard and Resurrect". The code admits that these are one behaviour copied several times, but nothing holds the copies together.

The graveyard pair is the largest duplication. AskForGraveyardCardToSummon_Start and AskForGraveyardCardToSummon_ForOpponent_Start both declare a System.Action that stays null unless BNorm is set. Both fill it with a delegate that opens a graveyard view through OwnerTools.GetGraveyardMB(...).OpenAndAffectHideButton() when UserObjectFunctions.IsMine(this_) is true, and otherwise calls WaitingForOtherPlayerToChooseFromGraveyardMessage.Show(). Both then pass that action and a candidate list to TryClickCard(this_, null, clickedAction, candidates, false, false). They differ in three ways. The graveyard owner is this_.Player in one and OwnerTools.GetOpponent(this_.Player) in the other. The opponent variant first sets every card of that graveyard back to GameCard.State.Normal. The candidate list is a FindAll filter in one and the whole Cards list in the other. Everything else is the same text written twice.

Other files call these two entry points directly. One caller picks between the own and opponent variants with a conditional, and two others return the opponent variant. So the public names, signatures and iterator return type must stay exactly as they are. Only the bodies move.

I will write three private static routines at the top of the class, one per repeated shape. StartByAskingForGraveyardCard takes the card, the graveyard owner as a UserObject.Owner, the candidate list and a flag that says whether to reset the graveyard's card states. It builds the click action under the same BNorm condition and calls TryClickCard with the same trailing false, false. StartByShieldingSelfAndEndingTurn holds the SetImmuned and EndTurn pair. StartByLoggingActivationAndEndingTurn holds the AddToHistoryForAbilityActivation and EndTurn pair. The public handlers still declare IEnumerator and still end with yield break. A caller that drives them as coroutines therefore sees the same one-step completion.

For the owner parameter I use UserObject.Owner. The file already passes this_.Player in the player position of GameActions.ActivateVisualEffect, and UserObject.Owner.None goes in that same position elsewhere, so that is the type the player value takes. OwnerTools.GetOpponent and OwnerTools.GetGraveyardMB already accept this_.Player and the opponent value, so handing them the parameter needs no new conversion.

There is one point to check in the opponent variant. Today OwnerTools.GetOpponent(this_.Player) is evaluated inside the delegate, at click time. In the shared routine the owner is computed once, when the handler runs, and captured. That matches the owner only if a card's player cannot change between the start of the ability and the click, which is probably true for a card in the middle of resolving an ability. The candidate list was already taken at start time in both handlers, so the graveyard chosen at start already decided which cards could be clicked. Capturing the owner at the same moment keeps the view and the candidates consistent with each other.

I am not folding the state reset into both graveyard paths. The own-graveyard handler has never reset states, and doing so there would change how its cards look when its view opens. The flag keeps the reset exactly where it is today. The candidate expressions also stay at the call sites. The FindAll with GameCardFunctions.GetCanBePlacedOnTheBattleField(dCard_, true) belongs to the own-graveyard rule. The opponent variant still passes the graveyard's live Cards list, not a copy, as it does now. The existing comment about FindAll returning an empty list rather than null stays next to that expression, because that is where it is true.

I leave the many handlers whose whole body is TryClickCard(this_, null, null, null, false, false) alone. The call is already one line, and a wrapper would only rename it. The click-wait branch in Birx_Protection_Start is the same single call. InstituteARK_Start does not fit any of the shared shapes. It shows cards first, then calls TryClickCard from a callback with a list, and on an empty list it plays NoCardsLeftEffect aimed at the player. Forcing it into a routine would need parameters used by no other caller.

Benarath_Start keeps its BNorm-guarded ActivateVisualEffect call in place and then hands off to the logging routine. The effect still plays before the history entry, as it does now. Chromomension, DivemufZombieCard and Resurrect each become a single call to the logging routine. Their comments remain accurate, because they describe the steps and not the lines.

The comments need light care. The header says most handlers end the turn after logging, granting immunity or playing an effect, or hand control to TryClickCard. That is still true, so I only add a paragraph naming the shared routines and why they exist. The SentryShield comment about target, source and three flags moves in full onto the immunity routine, and the handler keeps a short summary. The own-graveyard comment about the owning side and the waiting message moves into the shared click action, where that code now lives. Each graveyard handler keeps a comment on what is special about its own candidates.

As an example, take the opponent variant with BNorm set, this card's side as the local one, and three cards in the opponent's graveyard. Today the click action sets those three cards to State.Normal, then opens the opponent's graveyard view, and TryClickCard receives the three-card list. With the shared routine, the owner is the opponent and the flag is true. The action does the same reset of three cards and opens the same view, and TryClickCard receives the same list object. With BNorm false, both versions pass a null action and the same list.

A second example is the own-graveyard variant with two graveyard cards, only one of which passes GetCanBePlacedOnTheBattleField(dCard_, true). Both today and after the change, TryClickCard gets a one-element list. The click action, when BNorm is set, opens the card's own graveyard and resets nothing. For SentryShield_Start, both versions call SetImmuned with the card as target and source and all three flags true, then EndTurn, in that order.

Tests should pin the call order and arguments per handler. For the immunity trio that is SetImmuned followed by EndTurn. For the logging handlers it is AddToHistoryForAbilityActivation followed by EndTurn. Benarath should show its effect only when BNorm is set and before the log entry. For the graveyard pair, the tests should check that the action is null when BNorm is false, that only the opponent variant resets states, that the right graveyard view opens for the owning side, and that the waiting message appears for the other side. They should also check the filtered candidate list for the own variant and the unfiltered one for the opponent variant.

@@ -5,6 +5,11 @@
  * immunity or playing an effect, or hand control to TryClickCard so the player makes a choice. The
  * graveyard handlers and InstituteARK first build a candidate list for TryClickCard. A click
  * action or visual effect is attached only when BNorm is set.
+ *
+ * Steps that several handlers repeat live in the private routines at the top of the class: the
+ * graveyard prompt, self-immunity followed by the end of the turn, and logging the activation
+ * followed by the end of the turn. A handler that follows one of these patterns calls the routine
+ * rather than restating its steps, so the copies cannot drift apart.
  */
 using System;
 using System.Collections;
@@ -15,23 +20,33 @@
     public static partial class AbilityDelegates
     {
         /// <summary>
-        /// Own-graveyard summon: candidates are graveyard cards for which
-        /// GetCanBePlacedOnTheBattleField returns true, with true as its second argument.
-        /// </summary>
-        public static IEnumerator AskForGraveyardCardToSummon_Start(IGameCard this_)
+        /// Shared body of the graveyard summon handlers. When BNorm is set, the click action opens
+        /// the graveyard of graveyardOwner_ for the owning side and shows the waiting message to the
+        /// other side; with resetGraveyardStates_ set, every card in that graveyard is first set back
+        /// to State.Normal. The candidates are handed to TryClickCard as they are given.
+        /// </summary>
+        private static void StartByAskingForGraveyardCard(IGameCard this_, UserObject.Owner graveyardOwner_, List<IGameCard> candidates_, bool resetGraveyardStates_)
         {
             // Stays null when BNorm is false, so TryClickCard then receives no click action.
             System.Action clickedAction = null;
             if (BNorm)
             {
-                // Click action: search for a card in own graveyard
+                // Click action: search for a card in the graveyard of graveyardOwner_
                 clickedAction = delegate
                 {
-                    // The owning side opens its graveyard view; the other side only shows a
+                    if (resetGraveyardStates_)
+                    {
+                        foreach (GameCard card in OwnerTools.GetGraveyard(graveyardOwner_).Cards)
+                        {
+                            card.SetState(GameCard.State.Normal);
+                        }
+                    }
+
+                    // The owning side opens the graveyard view; the other side only shows a
                     // waiting message while the owner chooses.
                     if (UserObjectFunctions.IsMine(this_))
                     {
-                        OwnerTools.GetGraveyardMB(this_.Player).OpenAndAffectHideButton();
+                        OwnerTools.GetGraveyardMB(graveyardOwner_).OpenAndAffectHideButton();
                     }
                     else
                     {
@@ -40,10 +55,43 @@
                 };
             }
 
-            // The candidate list is built once, when this handler runs, not when the card is
-            // clicked; if no card qualifies, FindAll yields an empty list rather than null.
-            TryClickCard(this_, null, clickedAction,
-                OwnerTools.GetGraveyard(this_.Player).Cards.FindAll((IGameCard dCard_) => GameCardFunctions.GetCanBePlacedOnTheBattleField(dCard_, true)), false, false);
+            TryClickCard(this_, null, clickedAction, candidates_, false, false);
+        }
+
+
+        /// <summary>
+        /// Shared body of the self-shielding handlers: the card is both target and source of the
+        /// immunity, with all three flags true, and the turn then ends with no further input.
+        /// </summary>
+        private static void StartByShieldingSelfAndEndingTurn(IGameCard this_)
+        {
+            GameActions.SetImmuned(this_, this_, true, true, true);
+            GameActions.EndTurn();
+        }
+
+
+        /// <summary>
+        /// Shared body of the handlers that need no choice: the activation is recorded in history,
+        /// then the turn ends.
+        /// </summary>
+        private static void StartByLoggingActivationAndEndingTurn(IGameCard this_)
+        {
+            GameActions.AddToHistoryForAbilityActivation(this_);
+            GameActions.EndTurn();
+        }
+
+
+        /// <summary>
+        /// Own-graveyard summon: candidates are graveyard cards for which
+        /// GetCanBePlacedOnTheBattleField returns true, with true as its second argument.
+        /// </summary>
+        public static IEnumerator AskForGraveyardCardToSummon_Start(IGameCard this_)
+        {
+            // Own graveyard, no state reset. The candidate list is built once, when this handler
+            // runs, not when the card is clicked; if no card qualifies, FindAll yields an empty
+            // list rather than null.
+            StartByAskingForGraveyardCard(this_, this_.Player,
+                OwnerTools.GetGraveyard(this_.Player).Cards.FindAll((IGameCard dCard_) => GameCardFunctions.GetCanBePlacedOnTheBattleField(dCard_, true)), false);
             yield break;
         }
 
@@ -54,31 +102,10 @@
         /// </summary>
         public static IEnumerator AskForGraveyardCardToSummon_ForOpponent_Start(IGameCard this_)
         {
-            System.Action clickedAction = null;
-            if (BNorm)
-            {
-                // Click action: search for a card in the opponent's graveyard
-                clickedAction = delegate
-                {
-                    // Each opponent graveyard card is set back to State.Normal before the view
-                    // opens or the waiting message shows.
-                    foreach (GameCard card in OwnerTools.GetGraveyard(OwnerTools.GetOpponent(this_.Player)).Cards)
-                    {
-                        card.SetState(GameCard.State.Normal);
-                    }
-
-                    if (UserObjectFunctions.IsMine(this_))
-                    {
-                        OwnerTools.GetGraveyardMB(OwnerTools.GetOpponent(this_.Player)).OpenAndAffectHideButton();
-                    }
-                    else
-                    {
-                        WaitingForOtherPlayerToChooseFromGraveyardMessage.Show();
-                    }
-                };
-            }
-
-            TryClickCard(this_, null, clickedAction, OwnerTools.GetGraveyard(OwnerTools.GetOpponent(this_.Player)).Cards, false, false);
+            // Opponent's graveyard: every card is a candidate, and each opponent graveyard card is
+            // set back to State.Normal before the view opens or the waiting message shows.
+            StartByAskingForGraveyardCard(this_, OwnerTools.GetOpponent(this_.Player),
+                OwnerTools.GetGraveyard(OwnerTools.GetOpponent(this_.Player)).Cards, true);
             yield break;
         }
 
@@ -94,18 +121,15 @@
                 GameActions.ActivateVisualEffect(VisualEffectsManager.VisualEffectType.Benarath, this_, null, UserObject.Owner.None, Card.Affiliation.None);
             }
 
-            GameActions.AddToHistoryForAbilityActivation(this_);
-            GameActions.EndTurn();
+            StartByLoggingActivationAndEndingTurn(this_);
             yield break;
         }
 
 
         public static IEnumerator SentryShield_Start(IGameCard this_)
         {
-            // The card is both target and source of the immunity, with all three flags true; the
-            // turn then ends with no further input.
-            GameActions.SetImmuned(this_, this_, true, true, true);
-            GameActions.EndTurn();
+            // Self-immunity with all three flags true, then the turn ends with no further input.
+            StartByShieldingSelfAndEndingTurn(this_);
             yield break;
         }
 
@@ -113,8 +137,7 @@
         public static IEnumerator Anti_Drone_Shield_Start(IGameCard this_)
         {
             // Same as SentryShield: self-immunity with all three flags true, then end of turn.
-            GameActions.SetImmuned(this_, this_, true, true, true);
-            GameActions.EndTurn();
+            StartByShieldingSelfAndEndingTurn(this_);
             yield break;
         }
 
@@ -138,8 +161,7 @@
         public static IEnumerator ProtocolX49_Start(IGameCard this_)
         {
             // Same self-immunity and end of turn as SentryShield and Anti_Drone_Shield.
-            GameActions.SetImmuned(this_, this_, true, true, true);
-            GameActions.EndTurn();
+            StartByShieldingSelfAndEndingTurn(this_);
             yield break;
         }
 
@@ -248,8 +270,7 @@
         {
             // Needs no choice: the activation is recorded in history before the turn ends, the
             // same steps as DivemufZombieCard and Resurrect.
-            GameActions.AddToHistoryForAbilityActivation(this_);
-            GameActions.EndTurn();
+            StartByLoggingActivationAndEndingTurn(this_);
             yield break;
         }
 
@@ -278,8 +299,7 @@
         public static IEnumerator DivemufZombieCard_Start(IGameCard this_)
         {
             // Records the activation in history, then ends the turn with no player choice.
-            GameActions.AddToHistoryForAbilityActivation(this_);
-            GameActions.EndTurn();
+            StartByLoggingActivationAndEndingTurn(this_);
             yield break;
         }
 
@@ -287,8 +307,7 @@
         public static IEnumerator Resurrect_Start(IGameCard this_)
         {
             // Same steps as Chromomension: log the activation, then end the turn.
-            GameActions.AddToHistoryForAbilityActivation(this_);
-            GameActions.EndTurn();
+            StartByLoggingActivationAndEndingTurn(this_);
             yield break;
         }
 
